The card row works out where each slot sits, picks its end-cap or middle artwork and draws its frame in three separate loops, and all three copies have to agree. Only the first copy explains the arithmetic, and the method also starts with a row position that is never used. If one copy is adjusted and another missed, slots will jump or show the wrong cap when the row changes phase. Please give the slot layout and frame a single definition that all three phases follow, with every frame looking exactly as it does today.

DrawCardRow contains three loops over the row's slots, and each one opens with the same work. It computes a center x from BaseX and the slot number, chooses a source x inside FillSprite11, and calls DrawHolderScaled to paint an ElementCount-sized frame around that center. The formula, the cap selection and the draw call match in all three places; only the indentation differs, plus the comments that the first copy carries.

The weakness is that these copies are meant to be one rule. They describe where a slot is, and that should not depend on which animation phase is running. Nothing enforces it, though. Someone who changes the spacing in the blinking loop has to find the same long expression twice more, and a missed copy would still compile and would only show up as a row that shifts when the phase changes. The explanation of the arithmetic sits with the first copy alone, so a reader who starts at either of the others gets no help.

The locals at the top add some confusion. rowStartX is initialised to BaseX minus half the row's total width, which reads like the left edge of the row, but every loop assigns a slot center to it before drawing. The initial value never reaches the screen. slotWidth is just another name for ElementCount, and the position formula uses the first name while the neighbouring draw call uses the second.

I want one private method that takes the renderer, the slot index, the slot count and the row's y, draws the frame, and returns the slot's center x. Returning the center matters because the loops go on to place their own content around it. Each loop then declares rowStartX from that result, so the variable exists only where it has a meaning and the misleading initial value can go. I keep the name rowStartX inside the loops so that the code after the frame call reads the same variable it does now.

Another option is to merge the three loops into one, with the phase checked inside. I don't like that here: what each phase does after the frame differs, and the comments are written per phase, so a merged body would trade repetition for branching. A helper that returned only the center would leave the cap choice and the draw call in triplicate. Drawing the frame and returning the center covers exactly the part that is shared.

Take four slots with ElementCount at 20. Today index 0 gives BaseX + 0 - 40 - 0 + 10, which is BaseX - 30, with source x 0, so the frame's left edge lands at BaseX - 40. Index 3 gives BaseX + 60 - 40 + 10, which is BaseX + 30, with source x 40. The shared method evaluates the same terms in the same order, with ElementCount in place of slotWidth, so it gives BaseX - 30 and BaseX + 30 with sources 0 and 40 as well. The discarded initial value in this example is BaseX - 40, which happens to equal the first frame's left edge but is never used as such.

Odd counts and integer division need care. The term for an odd count multiplies the remainder by the width before halving, so I keep the operators in that order and do not simplify the expression, since a tidier form could round differently if the width were odd. With three slots at width 20, index 0 is BaseX - 20 and index 1 is BaseX, both before and after. A row of a single slot gets the left cap because the test for index 0 comes before the test for the last index, and the conditional expression keeps that precedence.

The y value needs to be right too. rowY may be moved down by ElementCount when IsPvpActive is true, and that happens before any loop runs. Passing rowY in as an argument means the method uses the shifted value and does not have to repeat the PvP check. The slot count is passed for a similar reason: it comes from the length the caller has already taken, so the method has no need to look at the tile array.

In the first loop the slotCenterOffset alias serves only the position and cap code, so it goes away there. In the other two I leave it alone, because the symbol drawing further down most likely still reads it, and renaming those reads would widen the change without helping the layout. DrawCardRow keeps its signature, so the existing call made with the canvas from the board drawing needs nothing. The new method is an instance method, like its caller, and can use BaseX and ElementCount whether or not those are static.

A test should record the FillSprite11 calls through a stand-in renderer, if CustomGuiRenderer allows one, and compare source x, left and top in each phase for one, three and four slots, with and without PvP. One slot pins the cap precedence, three pins the odd-count term, and four pins both ends. It should also check that each frame is still drawn before that slot's highlight or symbol, since the overlap depends on that order.

@@ -221,9 +221,7 @@
     {
         short[] selectionIndices = Actor.TileCodes;
         int numberOfSymbols = selectionIndices.Length;
-        int slotWidth = ElementCount;
         int rowY = BannerOffsetX;
-        int rowStartX = BaseX - numberOfSymbols * ElementCount / 2;
 
         // During PvP the whole row is pushed down by one slot height.
         if (IsPvpActive())
@@ -235,26 +233,7 @@
         {
             for (int index = 0; index < numberOfSymbols; index++)
             {
-                int slotCenterOffset = index;
-                // Centers the row on BaseX. With slot width 20 and 4 slots, index 0 lands at
-                // BaseX-30 and index 3 at BaseX+30. With 3 slots, index 0 lands at BaseX-20 and
-                // index 1 at BaseX.
-                rowStartX = BaseX + slotCenterOffset * slotWidth - numberOfSymbols / 2 * slotWidth - numberOfSymbols % 2 * slotWidth / 2 + slotWidth / 2;
-                // The source x picks the left cap (0), the middle piece (ElementCount) or the
-                // right cap (2*ElementCount) of FillSprite11. A single-slot row gets the left cap
-                // because the index-0 test runs first.
-                int sourceX = ElementCount;
-
-                if (slotCenterOffset == 0)
-                {
-                    sourceX = 0;
-                }
-                else if (slotCenterOffset == numberOfSymbols - 1)
-                {
-                    sourceX = ElementCount * 2;
-                }
-
-                renderer.DrawHolderScaled(FrameRenderer.FillSprite11, sourceX, 0, ElementCount, ElementCount, 0, rowStartX - ElementCount / 2, rowY - ElementCount / 2, 0);
+                int rowStartX = DrawCardRowFrame(renderer, index, numberOfSymbols, rowY);
 
                 // Slots up to HighlightIndex blink. HeaderX%4 < 2 keeps them on for two frames and
                 // off for two.
@@ -296,19 +275,7 @@
             for (int index = 0; index < numberOfSymbols; index++)
             {
                 int slotCenterOffset = index;
-                rowStartX = BaseX + slotCenterOffset * slotWidth - numberOfSymbols / 2 * slotWidth - numberOfSymbols % 2 * slotWidth / 2 + slotWidth / 2;
-                int sourceX = ElementCount;
-
-                if (slotCenterOffset == 0)
-                {
-                    sourceX = 0;
-                }
-                else if (slotCenterOffset == numberOfSymbols - 1)
-                {
-                    sourceX = ElementCount * 2;
-                }
-
-                renderer.DrawHolderScaled(FrameRenderer.FillSprite11, sourceX, 0, ElementCount, ElementCount, 0, rowStartX - ElementCount / 2, rowY - ElementCount / 2, 0);
+                int rowStartX = DrawCardRowFrame(renderer, index, numberOfSymbols, rowY);
 
                 // The slot at HighlightIndex gets a full-size white box, and slots before it
                 // already show their symbol, so symbols appear left to right one per frame.
@@ -341,19 +308,7 @@
         for (int index = 0; index < numberOfSymbols; index++)
         {
             int slotCenterOffset = index;
-            rowStartX = BaseX + slotCenterOffset * slotWidth - numberOfSymbols / 2 * slotWidth - numberOfSymbols % 2 * slotWidth / 2 + slotWidth / 2;
-            int sourceX = ElementCount;
-
-            if (slotCenterOffset == 0)
-            {
-                sourceX = 0;
-            }
-            else if (slotCenterOffset == numberOfSymbols - 1)
-            {
-                sourceX = ElementCount * 2;
-            }
-
-            renderer.DrawHolderScaled(FrameRenderer.FillSprite11, sourceX, 0, ElementCount, ElementCount, 0, rowStartX - ElementCount / 2, rowY - ElementCount / 2, 0);
+            int rowStartX = DrawCardRowFrame(renderer, index, numberOfSymbols, rowY);
 
             if (index == HighlightIndex)
             {
@@ -386,6 +341,23 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the FillSprite11 frame of one DrawCardRow slot and returns the slot's center x, so
+    /// that all three phases share one row layout.
+    /// </summary>
+    private int DrawCardRowFrame(CustomGuiRenderer renderer, int index, int slotCount, int rowY)
+    {
+        // Centers the row on BaseX. With slot width 20 and 4 slots, index 0 lands at BaseX-30 and
+        // index 3 at BaseX+30. With 3 slots, index 0 lands at BaseX-20 and index 1 at BaseX.
+        int slotCenterX = BaseX + index * ElementCount - slotCount / 2 * ElementCount - slotCount % 2 * ElementCount / 2 + ElementCount / 2;
+        // The source x picks the left cap (0), the middle piece (ElementCount) or the right cap
+        // (2*ElementCount). A single-slot row gets the left cap because the index-0 test runs first.
+        int sourceX = index == 0 ? 0 : (index == slotCount - 1 ? ElementCount * 2 : ElementCount);
+
+        renderer.DrawHolderScaled(FrameRenderer.FillSprite11, sourceX, 0, ElementCount, ElementCount, 0, slotCenterX - ElementCount / 2, rowY - ElementCount / 2, 0);
+        return slotCenterX;
     }
 
     /// <summary>
